In the filter pop-up, the keyboard shortcuts for many rows at once only change the selection, while the check marks decide what stays in the list. Narrowing a long list to one or two names is therefore tedious. Pressing Ctrl+O should leave only the selected rows checked, and pressing it again should check every row. With nothing selected, it should do nothing.

The pop-up keeps two separate states per row. Check marks are the ones that count: as the header comment says, the checked rows are written back into the caller's list when the form loses activation. The bulk keys work on the other state. The Control+I branch walks every row of listView1, and the branch above it sets Selected to true on each row; neither touches Checked. So a user who wants to see just one name out of many has no direct way to say so, and has to deal with the check marks of all the other rows as a separate step.

The missing piece is a key that turns the selection into the set of check marks. I add a Ctrl+O branch to the same chain of key tests, in the same form as its neighbours, and put the work in a small private method because it has a rule of its own that deserves a comment. I prefer this to making the existing keys change check marks as well: that would give them a second effect, and anyone who uses them only to select rows would lose marks unexpectedly. Closing the form straight after narrowing is also possible, but leaving it open lets the user look at the result and adjust it.

Take rows A, B and C, all checked, with only B selected. Today Ctrl+O does nothing and all three stay checked. With the new method, A is checked but not selected, so the state does not match yet, and the loop leaves just B checked. A second press finds Checked equal to Selected on every row and checks A, B and C again. That return trip is deliberately simple: if only A and C are checked at the start, the first press gives B and the second gives all three, not A and C. Remembering the earlier marks would need extra state, and Escape already resets to the snapshot for anyone who wants to back out.

The case to guard is an empty selection. Without a check, the loop would uncheck every row, and the caller would get an empty list from what is probably a stray key press, so the method returns early when SelectedItems is empty. If every row is selected, the first press checks them all, and further presses leave them checked. Several selected rows need nothing special, since each row is compared with its own selection.

Nothing else has to follow, because the write-back works from check marks, however they were set. The header comment gains a sentence, as the form itself probably offers no hint about its keys. A test should pin down narrowing to one row and to two, the second press checking everything, and the empty selection leaving the marks alone. It is also worth confirming that the selection itself is the same after each press, because the toggle depends on it.

@@ -4,7 +4,8 @@
  * checkable, optionally colored row per candidate, and sizes the form to at most half the screen's
  * working height. When the form loses activation, the checked rows are written back into the
  * caller's list and the form closes. Escape resets the check marks to the snapshot before closing,
- * and Changed compares the snapshot with the list.
+ * and Changed compares the snapshot with the list. Ctrl+O leaves only the selected rows checked;
+ * pressed again on the same selection, it checks every row.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,34 @@
 					item2.Selected = true;
 				}
 			}
+			else if (e.KeyCode == Keys.O && e.Control)
+			{
+				CheckOnlySelected();
+			}
 			else if (e.KeyCode == Keys.I && e.Control)
 			{
 				foreach (ListViewItem item3 in listView1.Items)
 				{
 					item3.Selected = !item3.Selected;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the selected rows and unchecks the others. When the check marks already
+		/// match the selection, every row is checked instead, so the key works as a toggle.
+		/// </summary>
+		private void CheckOnlySelected()
+		{
+			// Without a selection the loop below would uncheck every row.
+			if (listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			bool alreadyNarrowed = listView1.Items.Cast<ListViewItem>().All(row => row.Checked == row.Selected);
+			foreach (ListViewItem item in listView1.Items)
+			{
+				item.Checked = alreadyNarrowed || item.Selected;
 			}
 		}
 
